The login dialog texts always come out in the UI language of whichever thread happens to read them. An application that lets its user pick a language has no way to say so here. It has to change the culture of every thread involved, which affects far more than these texts. Let the host choose the language of these texts directly, and go back to following the thread when it wants to. Windows that are already open should be able to learn that the language has changed. Applications that choose nothing must see exactly what they see today.

GetString asks the ResourceManager for a text with nothing but the name of the calling property. That one-argument lookup uses CultureInfo.CurrentUICulture, which belongs to the thread doing the reading. So the language is decided by ambient state at the moment of each read, and the class has no setting through which an application could express a preference. The static constructor fixes the resource set and the assembly, but says nothing about language.

This is awkward for a host that offers its own language choice, or that runs inside another program whose UI language differs from the one its user wants. The only lever is the thread's UI culture, and moving it also changes every other resource lookup on that thread. It is fragile too: a text read on a worker thread whose culture was never adjusted comes out in a different language from the rest of the dialog.

I want a nullable Culture property on the class, handed to the two-argument overload of ResourceManager.GetString. That overload treats a null culture as a request for the current UI culture, so null is a natural initial value and needs no branch of its own. An application that never touches the property gets the same lookup as now, and one that sets it can return to the old behaviour by assigning null again.

Take a thread whose UI culture is en-US in an application whose user wants German. Under the present line the lookup is made for en-US, whatever the application prefers. With Culture set to de-DE the same read is made for de-DE, while the thread stays on en-US. Now take a thread on fr-FR with Culture left null: the present line looks up fr-FR, and the new one does as well, because the null passes through to the same default.

The obvious alternative is to assign CurrentUICulture inside GetString around each lookup and restore it afterwards. That keeps the one-argument call but touches thread state on every read, for something the ResourceManager already accepts as an argument. Adding a culture parameter to GetString is no better, because the method is private and its callers are property getters, which cannot take arguments. A single class-wide setting fits a static class whose texts are read as properties.

A setting alone only helps texts that are read later. A window that has copied its captions into controls keeps the old strings, so I also want a static CultureChanged event, raised after the new value is stored, so that a handler reading a text already gets the new language. Assigning an equal culture should do nothing: going from de-DE to de-DE raises no event, while going from null to de-DE raises one. Moving from null to the culture the thread already uses also raises it, which costs a redundant refresh but is harmless. The event runs on the thread that assigns the property, so a window owned by another thread has to marshal the call itself. Being static, it also keeps its subscribers alive, and the comment should tell windows to unsubscribe when they close.

Languages without their own texts need no special handling. The ResourceManager walks from the specific culture to its parent and then to the default resources, exactly as it does for a thread culture today. An empty or absent entry still ends in the stringName fallback on the following line, and the catch for CultureNotFoundException stays as it is. Since the setting may be written on a UI thread and read on a worker, I make the backing field volatile, so that a reader picks up the latest assignment without a lock around every text.

Two using directives come with this: System for EventHandler and EventArgs, and System.Globalization for CultureInfo. The opening comment says that each getter passes its own name to GetString, which would no longer hold once Culture has a getter too, so it should speak of text getters and explain where the language comes from. I raise the event with the plain copy-and-check form, which matches the older, explicit getter style here.

Tests should pin down that a null Culture follows the thread's UI culture, that a set Culture wins over a different thread culture and leaves that thread culture unchanged, and that assigning null restores the first behaviour. For the event, they should check that it fires once per real change, not at all for an equal value, and that Culture already holds the new value inside the handler. Because the state is static, each test has to put Culture back to null when it finishes.

@@ -1,9 +1,13 @@
 /*
- * Gives localized UI text through static properties. Each getter passes its own name to GetString,
- * which looks that name up in the resource set embedded in this assembly. The static constructor
- * runs before the first property is read and creates the logger and the ResourceManager.
+ * Gives localized UI text through static properties. Each text getter passes its own name to
+ * GetString, which looks that name up in the resource set embedded in this assembly. The language is
+ * the one set in Culture or, while Culture is null, the UI language of the calling thread.
+ * CultureChanged tells open windows to read their texts again. The static constructor runs before
+ * the first property is read and creates the logger and the ResourceManager.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -17,6 +21,7 @@
     {
         private static readonly ILoggingProxy _log;
         private static ResourceManager _resManager;
+        private static volatile CultureInfo _culture;
 
         static UIStrings()
         {
@@ -27,6 +32,39 @@
         }
 
         /// <summary>
+        /// Language in which the texts are looked up. Null, the initial value, means the UI language
+        /// of the thread that reads a text. A language without texts of its own falls back to its
+        /// parent language and then to the default texts. Only the texts of this class are affected;
+        /// the culture of the threads stays as it is.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                if (object.Equals(_culture, value))
+                {
+                    return;
+                }
+
+                _culture = value;
+
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has received a different value, on the thread that set it. Texts that
+        /// a window has already read do not change by themselves, so it has to read them again.
+        /// The event is static and keeps its subscribers alive: unsubscribe when a window closes.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
         /// The compiler fills in stringName with the name of the calling property. For example,
         /// DlgButton_OK's getter looks up "DlgButton_OK"; if no entry exists or the entry is empty,
         /// the text "DlgButton_OK" itself is returned, so the UI shows the key instead of a blank.
@@ -35,7 +73,8 @@
         {
             try
             {
-                string res = _resManager.GetString(stringName);
+                // A null culture makes the ResourceManager use the UI culture of the current thread.
+                string res = _resManager.GetString(stringName, _culture);
                 return string.IsNullOrEmpty(res) ? stringName : res;
             }
             catch (System.Globalization.CultureNotFoundException e)
